Dialogue nodes in the conversation editor get a background box that is far too wide as soon as their text contains line breaks. The width grows with every character in the whole text, although each line is drawn on its own row, so a short two-line dialogue gets a box sized for one long line. The box should be as wide as the widest row needs. Nodes with single-line text must keep the size they have today.

The box behind a dialogue node is sized from character counts. When a node is set up from saved data, the x scale of PlaneParent is 1.0f plus Dialogue.Length divided by 20.0f, and UpdateScale then hands Speaker.Length and Dialogue.Length to the base class as the lengths to fit. Both places treat the text as if it sat on a single row. The text is shown by a TextMesh, which starts a new row at each line break, so the total length only equals the visible width when there is no break in it.

Take the dialogue "Hello there.\nHow are you?". Each row has 12 characters, and with the break the string is 25 long. Today the direct scale comes out at 1 + 25/20, which is 2.25, and UpdateScale passes 25 for the dialogue. Measuring the widest row gives 12, so the scale becomes 1.6 and UpdateScale passes 12. A single-row text such as "How are you?" gives 12 both ways, so its scale is 1.6 before and after and nothing moves for the ordinary case.

I want one measure used in both places, because fixing only UpdateScale would leave the direct PlaneParent scale computed by a different rule. The later UpdateScale call probably overwrites that scale, but this depends on the base class, so I would rather correct the assignment than drop it on an assumption. I also keep passing a list of plain integers to the base overload: which length wins and how it turns into a scale stays its decision, and other node types that probably share it are unaffected. The speaker goes through the same measure, since it is also drawn by a text mesh and a break in it would mislead the box in the same way.

Splitting the string on line breaks and taking the longest piece would work too, but a small loop that resets its count at each '\n' is just as clear and creates no temporary strings. It skips '\r', so text with Windows line endings does not come out one character wider than the same text with plain ones. An empty string yields 0, just as Length does, and a trailing break adds nothing, because the longest count seen so far is kept when the current one resets. The loop needs no new using directive.

I am leaving the height alone. The y scale is a fixed 1.0f in the direct assignment, and growing the box downwards for extra rows would be a separate decision about layout. Saving is untouched as well: SaveNodeData still copies the mesh text into the node and into the properties exactly as it is, breaks included. The public UpdateScale keeps its signature, and the editor's call that initializes a node from its data and game object needs no adjustment.

A test should pin the measure through the resulting box: two rows of 12 characters must give the same width as one row of 12, whichever row comes first when they differ in length. It should also check that "\r\n" and "\n" agree, that a trailing break changes nothing, and that single-row text keeps its present scale. A loaded node with a two-row dialogue is the case to look at in the editor itself, because it passes through both calculations.

@@ -30,7 +30,8 @@
 
         base.Initialize(node, nodeObject);
 
-        Vector3 scale = new Vector3(1.0f + (Dialogue.Length / 20.0f), 1.0f, 1.0f);
+        //the box only has to be as wide as the widest row of the dialogue
+        Vector3 scale = new Vector3(1.0f + (LongestLineLength(Dialogue) / 20.0f), 1.0f, 1.0f);
         transform.Find("PlaneParent").transform.localScale = scale;
 
         UpdateScale();
@@ -39,8 +40,8 @@
     public void UpdateScale() {
         List<int> lengths = new List<int>();
 
-        lengths.Add(Speaker.Length); //Add speaker
-        lengths.Add(Dialogue.Length); //Add dialogue
+        lengths.Add(LongestLineLength(Speaker)); //Add widest row of the speaker
+        lengths.Add(LongestLineLength(Dialogue)); //Add widest row of the dialogue
 
         base.UpdateScale(lengths); //update the scale of the box
     }
@@ -52,4 +53,26 @@
         Speaker = node.Speaker;
         base.SaveNodeData(ref node); //Run code from base class
     }
+
+    //Counts the characters in the widest row of the text.
+    //The text mesh starts a new row at every line break, so the total length says nothing about the width.
+    private static int LongestLineLength(string text) {
+        int longest = 0;
+        int current = 0;
+
+        foreach (char character in text) {
+            if (character == '\n') {
+                current = 0; //a new row starts here
+            }
+            else if (character != '\r') { //carriage returns take up no width
+                current++;
+
+                if (current > longest) {
+                    longest = current;
+                }
+            }
+        }
+
+        return longest;
+    }
 }
